The 1.C carbon capture test edits the rows for 1.C.1.a and 1.C.2.a, but its reload check looks up the row for '1.C.1'. It therefore does not read back the row it wrote. The check should read back exactly the rows that were edited, so the test proves the worksheet saved them.

In CarbonCaptureTransportStorage1C, the rows are picked with table.Select("ipcc_code = '1.C.1.a'") and table.Select("ipcc_code = '1.C.2.a'"). The fugitive, transported and injected values are set on those two rows. After saving, the assertion reloads the table and selects "ipcc_code = '1.C.1'". That code differs from the one that was edited. Initialization creates one row per 1.C category, so there may be no row with that code, and indexing [0] would throw. If a 1.C.1 row does exist, it is probably untouched, and its fugitive cell is empty, so the (double) unbox fails. Even if the test happened to pass, it would be checking a row the test never wrote. The check is also narrow: only the pipeline fugitive value of 0.4 is read back. The injection row's fugitive value of 0.1, and the transported and injected amounts, are never confirmed as stored.

Correcting the one literal to '1.C.1.a' would repair the immediate mismatch. However, the same two codes would then be typed twice, so the edit lookups and the reload lookups could drift apart again. I will keep each filter string in a local variable, use it both for the edits and for the reload, and reload the table once.

After the reload, I will check all four values the test writes: transported 1000 and fugitive 0.4 on the pipeline row, and injected 900 and fugitive 0.1 on the injection row. Today a save that dropped the injection row's fugitive value would only show up in the emission total, which expects 0.5. With the new checks it fails on the reload, at the value that was lost. If either row is not written at all, indexing [0] throws, and the added comment says so.

Nothing else in the test changes. The emission call still lists 1.C.1.a and 1.C.2.a, and the expected 0.5 Gg, which is 0.4 + 0.1, still holds. I will widen the comment above the first lookups to mention that the reload uses the same filters.

@@ -318,9 +318,12 @@
             table = TestDatabase.Reload(ws, "worksheet_1C");
             table.AcceptChanges();
             // Rows are found by ipcc_code rather than by position, because the initialized table
-            // holds one row per 1.C category. Indexing [0] throws if the code is absent.
-            DataRow pipelines = table.Select("ipcc_code = '1.C.1.a'")[0];
-            DataRow injection = table.Select("ipcc_code = '1.C.2.a'")[0];
+            // holds one row per 1.C category. Indexing [0] throws if the code is absent. The same
+            // filters find the rows again after the reload below.
+            string pipelinesFilter = "ipcc_code = '1.C.1.a'";
+            string injectionFilter = "ipcc_code = '1.C.2.a'";
+            DataRow pipelines = table.Select(pipelinesFilter)[0];
+            DataRow injection = table.Select(injectionFilter)[0];
             // The pipeline row gets a transported amount and the injection row an injected amount,
             // but only the two fugitive values enter the expected 0.5 Gg.
             pipelines["transported"] = 1000.0;
@@ -329,7 +332,15 @@
             injection["fugitive"] = 0.1;
             ws.SaveIpccDataTable(table);
 
-            Assert.Equal(0.4, (double)TestDatabase.Reload(ws, "worksheet_1C").Select("ipcc_code = '1.C.1'")[0]["fugitive"], 9);
+            // Each check reads back the row that was edited; indexing [0] throws if either row was
+            // not stored.
+            IpccDataTable reloaded = TestDatabase.Reload(ws, "worksheet_1C");
+            DataRow savedPipelines = reloaded.Select(pipelinesFilter)[0];
+            DataRow savedInjection = reloaded.Select(injectionFilter)[0];
+            Assert.Equal(1000.0, (double)savedPipelines["transported"], 9);
+            Assert.Equal(0.4, (double)savedPipelines["fugitive"], 9);
+            Assert.Equal(900.0, (double)savedInjection["injected"], 9);
+            Assert.Equal(0.1, (double)savedInjection["fugitive"], 9);
             // 0.4 + 0.1 = 0.5 Gg CO2
             Emission emission = ws.ComputeEmissions(2020, new ArrayList { "1.C.1.a", "1.C.2.a" }, GasId.CO2);
             Assert.Equal(0.5, emission.ToGg().Value, 9);
